When the super cleanout window is asked to start on nightmare and nightmare is closed or has no qualifying chapters, it drops straight to the normal tab, even if hard is open and has chapters to clean out. The player then has to switch tabs by hand. It should start on the closest easier difficulty that has something to show, with normal as the last resort.

OnShow makes one all-or-nothing check on the requested type. If the Cmd exists, its type is open and data[param.type] holds at least one chapter, curType becomes that type. In every other case curType becomes DUNGEONCHAPTERS_NORMAL. That is right for a missing Cmd, and for hard, whose only easier neighbour is normal. For nightmare it skips a step: hard is never considered, although InitData has run by then and the open check can be asked about any type.

Take a request for DUNGEONCHAPTERS_NIGHTMARE while nightmare is closed, hard is open and data holds three hard chapters. Today the open check fails and curType ends up as DUNGEONCHAPTERS_NORMAL. With the new selection, nightmare is rejected, hard passes the same test and curType is DUNGEONCHAPTERS_HARD. The result is also hard if nightmare is open but its list has a Count of 0. A request for DUNGEONCHAPTERS_HARD with an empty hard list gives normal both before and after, because nothing easier lies in between.

I could add an else-if for hard to the existing block, but that would write the open-and-non-empty condition out twice with different types. I prefer to put the condition in a small helper and let a second one pick the starting type. I also considered a loop stepping down through the enum values, but that would rest on the numeric order of DungeonChaptersType, which I would have to check first. With three named difficulties, only nightmare needs an intermediate step, so spelling it out is shorter and safer. The choice only ever goes downwards: someone asking for hard should not be sent to nightmare just because it happens to have chapters.

Some behaviour has to stay put. A null Cmd must still give normal, so the null test remains in OnShow and the helper only sees a real request. The open check must still come before the lookup in data, since that order keeps a closed type from being looked up in this check. Normal is still returned without a test, because it is the last resort and RefreshUI, according to the comment here, asserts that it is open and non-empty. The subscription to OnDungeonStatusChanged still follows the choice of tab. The summary on Cmd describes only when the type is used, so it should now say what happens when it is not.

A test should pin down the starting tab for a nightmare request in four situations: nightmare available, nightmare closed with hard available, nightmare open but empty with hard available, and neither available. Those should give nightmare, hard, hard and normal. It should also cover a hard request with hard unavailable and nightmare available, which must give normal, and a show without any Cmd, which must give normal even when hard has chapters.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// type is the preferred starting difficulty; OnShow uses it only if that type is open and
-        /// has at least one chapter.
+        /// has at least one chapter, and otherwise starts on the closest easier one that does.
         /// </summary>
         public new class Cmd : CmdBase
         {
@@ -72,21 +72,38 @@
             InitData(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
 
             var param = GetCmd<Cmd>();
-            // Falls back to normal when there is no Cmd, the type is closed, or it has no
-            // qualifying chapters; RefreshUI asserts that normal is open and non-empty.
-            if (param != null && 
-                Bean<DungeonMan>.Instance.GetChapterTypeIsOpen(param.type) && 
-                data[param.type].Count >0)
-            {
-                curType = param.type;
-            }
-            else
-            {
-                curType = DungeonChaptersType.DUNGEONCHAPTERS_NORMAL;
-            }
+            // Without a Cmd there is no preference, so the window starts on normal.
+            curType = param != null
+                ? PickStartType(param.type)
+                : DungeonChaptersType.DUNGEONCHAPTERS_NORMAL;
             // Paired with the removal in OnHide, so the handler is attached only while the window
             // is shown.
             Bean<DungeonMan>.Instance.OnDungeonStatusChanged += OnDungeonStatusChanged;
+        }
+
+        /// <summary>
+        /// Returns the preferred type if it can be shown, otherwise the closest easier one. Normal
+        /// is the last resort and is not tested here; RefreshUI asserts that it is open and
+        /// non-empty.
+        /// </summary>
+        private DungeonChaptersType PickStartType(DungeonChaptersType preferred)
+        {
+            if (HasChaptersToShow(preferred))
+            {
+                return preferred;
+            }
+            // Only nightmare has another difficulty between itself and normal.
+            if (preferred == DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE &&
+                HasChaptersToShow(DungeonChaptersType.DUNGEONCHAPTERS_HARD))
+            {
+                return DungeonChaptersType.DUNGEONCHAPTERS_HARD;
+            }
+            return DungeonChaptersType.DUNGEONCHAPTERS_NORMAL;
+        }
+
+        private bool HasChaptersToShow(DungeonChaptersType type)
+        {
+            return Bean<DungeonMan>.Instance.GetChapterTypeIsOpen(type) && data[type].Count > 0;
         }
 
         void InitData(DungeonChaptersType type)
